The tree preview cannot handle border widths given as CSS keywords. A template part border such as "thin solid" or "medium dashed" has no "px", so reading the border width fails and the preview cannot be drawn. Keyword widths should be recognised so these borders are measured and inset the item text correctly. Any other border string without "px" should count as no border instead of breaking the preview.

GetAllItemControls insets each item's text by the width of that side's border, which it gets from GetBorderWidth. GetBorderWidth returns 0 for a null or empty string. Otherwise it parses whatever comes before "px". When the string has no "px", IndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException, so any style whose border uses a keyword width breaks the whole drawing. Borders are written in CSS shorthand like "1px solid", and CSS also allows the width keywords thin, medium and thick. These are probably easy to get from a style template, so this is a gap in what the preview supports.

I am keeping the current px path as it is and adding a fallback only for strings without "px". The fallback splits the string on spaces and looks for a width keyword in any position, because CSS shorthand puts no fixed order on width, style and colour. The keywords map to the usual browser widths: thin is 1, medium is 3, thick is 5. Matching ignores case. If no keyword is found, the result is 0, the same as an empty string, rather than an exception. I considered a lookup table kept as a static field, but a switch inside the method is smaller and keeps the whole rule in one place.

Examples. A left border of "thin solid" makes IndexOf return -1 and Substring throw today. With the fallback it gives 1, so the text's left margin is 4. "solid THICK red" gives 5 and a margin of 8. "2px solid" still gives 2, as before. Strings that put the px width after another word, such as "solid 2px", still fail to parse exactly as they do now; that is outside this feature. I also need to correct the GetBorderWidth summary and the margin comment in GetAllItemControls so they describe keyword widths.

A test should check four things: each keyword in different positions and cases, a px value being unaffected, a keyword-free string like "solid" giving 0, and null or empty still giving 0.

@@ -170,7 +170,7 @@
                     itemControl.Margin = new Thickness(1);
                     // Insets the text by each side's border width, plus 3 horizontally and 1
                     // vertically; for example, a left border of "2px solid" gives a left margin of
-                    // 5.
+                    // 5, and "thin solid" gives 4.
                     textBlock.Margin = new Thickness(GetBorderWidth(itemStyle.BorderLeftString) + 3,
                         GetBorderWidth(itemStyle.BorderTopString) + 1,
                         GetBorderWidth(itemStyle.BorderRightString) + 3,
@@ -200,7 +200,8 @@
 
         /// <summary>
         /// Reads the number in front of "px" in a border string, e.g. "1px solid" gives 1; a null
-        /// or empty string means no border and gives 0.
+        /// or empty string means no border and gives 0. Without "px", the CSS width keywords thin,
+        /// medium and thick give 1, 3 and 5, and any other string gives 0.
         /// </summary>
         private double GetBorderWidth(string borderStr)
         {
@@ -209,7 +210,27 @@
                 return 0;
             }
 
-            return double.Parse(borderStr.Substring(0, borderStr.IndexOf("px")));
+            var pxIndex = borderStr.IndexOf("px");
+            if (pxIndex >= 0)
+            {
+                return double.Parse(borderStr.Substring(0, pxIndex));
+            }
+
+            // The width keyword may stand anywhere in the shorthand, e.g. "solid thick red".
+            foreach (var part in borderStr.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (part.ToLowerInvariant())
+                {
+                    case "thin":
+                        return 1;
+                    case "medium":
+                        return 3;
+                    case "thick":
+                        return 5;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
